The scan group presenter handles intensity and SNR color ramps with two near-identical copies of the same code, both when it works out the ramp the scans have in common and when it writes the chosen ramp back to the point clouds. The copies differ only in which data and which stored ramp they use, so any fix to the rules for missing, mixed or default ramps has to be made twice and can easily drift. Please have each of these two steps expressed once for both modes. What users see and what gets stored must not change.

The presenter treats Intensity and Snr as two modes with the same behaviour. Both show the ramp row, both look for a ramp that the relevant scans share, and both write the user's chosen ramp into the color schema. The only real differences are which flag says the cloud has data, HasIntensity or HasSnr, and which schema property holds the positions, IntensityColorRamp or SnrColorRamp. The code spells out everything else twice.

The larger copy is in the initialisation. InitializeIntensityColorRamp and InitializeSnrColorRamp make the same two visibility calls, run the same loop over ScanViewModel instances, skip clouds without data, fall back to ColorRamps.MultiHue, compare with SequenceEqual and clear SelectedColorRamp on the first mismatch. The comment on the Snr version even says it mirrors the other. That is accurate, but it leaves the next maintainer to keep the mirror straight by hand.

The smaller copy is in ApplyModifications. The Intensity and Snr cases each read SelectedColorRamp, break when it is null, and project the ramp items into new PointCloudColorRampPosition objects with the same Color and Position. Only the final assignment target differs. The risk here is quiet: if a position ever gains another value worth copying, updating one projection and missing the other would lose data in one mode only.

For the initialisation I want one method, InitializeCommonColorRamp, that owns the loop and the agreement rule and takes two small functions: one that says whether a cloud has the mode's data, and one that reads its stored positions. That matches exactly what varies between the copies. The existing intensity body can stay where it is and become this shared method, since its comment about the first mismatch applies to both modes equally.

I considered passing the PointCloudColorMode itself and switching inside the loop. That would keep the mode names visible, but it needs two decisions per cloud, one for the flag and one for the positions, plus an answer for modes that have no ramp at all. With two delegates there is no such case to answer, because only a caller that can supply both pieces can call the method.

InitializeIntensityColorRamp and InitializeSnrColorRamp stay as named, parameterless methods that each make one call. Removing them would mean touching every place that dispatches on the mode, which adds nothing to the purpose. The class is probably also split over another part, so keeping private names stable is the careful choice. The comment on the Snr method remains true, since it still uses HasSnr and SnrColorRamp and still behaves like its counterpart.

The inline fallback to MultiHue can go too. The class already has GetScanColorRamp, which turns stored positions into a ColorRamp and, as its comment has it, yields MultiHue for a null or empty list. Using it in the shared loop means the default is not restated there. This is the one point where the new lines lean on something beyond themselves, so I should confirm that it tests null and Count in the same way as the expression it replaces.

In ApplyModifications the two case labels can share one section, because both already begin by reading the same SelectedColorRamp and breaking on null. The projection then runs once into a local list, and a plain test on colorMode picks the schema property. The else branch is safe: only Intensity and Snr can enter that section, so anything that is not Intensity there is Snr. I prefer this to a separate copying helper, since the code is needed in only one place once the cases are joined.

One detail matters in that section: the list must still be built separately for each cloud. If the projection moved out of the loop over scans, several schemas would hold the same list and the same position objects, and a later change through one cloud could appear in another. The new code stays inside the case, so every cloud still receives its own freshly created positions.

Take a group in Intensity mode with two clouds that both report HasIntensity. The first has a null IntensityColorRamp and the second has stored positions that read back as MultiHue. Today the first cloud sets colorRamp to MultiHue, the second compares equal, and SelectedColorRamp becomes MultiHue. Under the new lines the first cloud gets MultiHue through GetScanColorRamp, the comparison is the same, and the result is again MultiHue.

Now take three clouds in Snr mode, where the first has HasSnr false, the second stores a ramp A and the third a different ramp B. Today the first is skipped, A becomes the candidate, B fails SequenceEqual, and the selection is set to null before an early return. With the shared method the delegate returns false for the first cloud, so it is skipped at the same point, and the second and third give the same null. If the user applies without choosing a ramp, the null check breaks out and A and B both stay stored.

The order of side effects also has to hold. The stroke-color row is hidden and the ramp row shown before any scan is looked at, and SelectedColorRamp is assigned exactly once per call, either to null on a mismatch or to the common ramp at the end. The shared method keeps that sequence, so anything listening to the view model should get the same notifications. A group in which no cloud has the data still ends with a null selection.

Nothing outside the class needs to follow. I know the project's property grid view model creates the presenter with itself as the only argument, and the construction is not involved here. The new method is private, the two functions are ordinary Func values from the System namespace, and the signature of ApplyModifications stays as it is. The stored data keeps its shape as well, since the schema properties still receive lists of PointCloudColorRampPosition.

Tests should run the same cases for both modes, because crossing the two is the mistake this kind of merge invites. I would pin down that clouds without the mode's data are ignored, that an empty stored ramp agrees with MultiHue, that differing ramps give null, and that no data at all gives null. For applying, a cloud with distinct intensity and SNR ramps is the useful fixture: choosing a ramp in Snr mode must replace only SnrColorRamp, choosing one in Intensity mode must replace only IntensityColorRamp, and two clouds must not end up sharing a list.

@@ -166,11 +166,12 @@
                             pointCloud.ColorSchema.SingleColor = this.scanGroupViewModel.SelectedStrokeColor;
                             break;
                         case PointCloudColorMode.Intensity:
-                            var intensityColorRamp = this.scanGroupViewModel.SelectedColorRamp;
+                        case PointCloudColorMode.Snr:
+                            var selectedColorRamp = this.scanGroupViewModel.SelectedColorRamp;
                             // A null ramp means the scans disagreed when the ramp was initialised
                             // and the user has not picked one. Breaking here keeps each cloud's
                             // stored ramp instead of overwriting it.
-                            if (intensityColorRamp == null)
+                            if (selectedColorRamp == null)
                             {
                                 break;
                             }
@@ -178,27 +179,23 @@
                             // Each ramp item is copied into a new position object with the same
                             // Color and Position, so the schema never holds the view model's ramp
                             // items themselves.
-                            pointCloud.ColorSchema.IntensityColorRamp = intensityColorRamp.Select(
+                            List<PointCloudColorRampPosition> colorRampPositions = selectedColorRamp.Select(
                                 colorRampItem => new PointCloudColorRampPosition
                                 {
                                     Color = colorRampItem.Color,
                                     Position = colorRampItem.Position
                                 }).ToList();
-                            break;
-                        case PointCloudColorMode.Snr:
-                            // Same handling as Intensity, written to SnrColorRamp instead.
-                            var snrColorRamp = this.scanGroupViewModel.SelectedColorRamp;
-                            if (snrColorRamp == null)
+
+                            // Only the ramp that belongs to the chosen mode is replaced.
+                            if (colorMode == PointCloudColorMode.Intensity)
                             {
-                                break;
+                                pointCloud.ColorSchema.IntensityColorRamp = colorRampPositions;
                             }
-
-                            pointCloud.ColorSchema.SnrColorRamp = snrColorRamp.Select(
-                                colorRampItem => new PointCloudColorRampPosition
-                                {
-                                    Color = colorRampItem.Color,
-                                    Position = colorRampItem.Position
-                                }).ToList();
+                            else
+                            {
+                                pointCloud.ColorSchema.SnrColorRamp = colorRampPositions;
+                            }
+
                             break;
                     }
                 }
@@ -571,11 +568,15 @@
         }
 
         /// <summary>
-        /// Shows the ramp row and preselects the ramp only if all intensity-bearing scans agree on
+        /// Shows the ramp row and preselects the ramp only if all scans with the mode's data agree on
         /// it. A cloud with no stored positions counts as MultiHue, so an unedited scan matches one
-        /// explicitly set to MultiHue. If no scan has intensity, the selection ends up null.
-        /// </summary>
-        private void InitializeIntensityColorRamp()
+        /// explicitly set to MultiHue. If no scan has the data, the selection ends up null.
+        /// </summary>
+        /// <param name="hasData">Tells whether a point cloud has the data the mode needs.</param>
+        /// <param name="getColorRampPositions">Reads the ramp positions stored for the mode.</param>
+        private void InitializeCommonColorRamp(
+            Func<PointCloud, bool> hasData,
+            Func<PointCloud, List<PointCloudColorRampPosition>> getColorRampPositions)
         {
             this.PropertyViewModel.SetPropertyVisibility(this, this.singleColorModeProperty, false);
             this.PropertyViewModel.SetPropertyVisibility(this, this.multipleColorModeProperty, true);
@@ -584,16 +585,12 @@
             foreach (var scanViewModel in this.scanGroupViewModel.Scans.OfType<ScanViewModel>())
             {
                 var pointCloud = scanViewModel.Shape as PointCloud;
-                if (pointCloud == null || !pointCloud.HasIntensity)
+                if (pointCloud == null || !hasData(pointCloud))
                 {
                     continue;
                 }
 
-                List<PointCloudColorRampPosition> colorRampPositions = pointCloud.ColorSchema.IntensityColorRamp;
-
-                ColorRamp scanColorRamp = colorRampPositions != null && colorRampPositions.Count != 0
-                    ? ScanPresenter.GetColorRamp(colorRampPositions)
-                    : ColorRamps.MultiHue;
+                ColorRamp scanColorRamp = GetScanColorRamp(getColorRampPositions(pointCloud));
 
                 if (colorRamp == null)
                 {
@@ -615,6 +612,16 @@
         }
 
         /// <summary>
+        /// Preselects the ramp shared by all scans that have intensity.
+        /// </summary>
+        private void InitializeIntensityColorRamp()
+        {
+            this.InitializeCommonColorRamp(
+                pointCloud => pointCloud.HasIntensity,
+                pointCloud => pointCloud.ColorSchema.IntensityColorRamp);
+        }
+
+        /// <summary>
         /// SingleColor has no ramp. Only the stroke-color row is shown, and SelectedColorRamp keeps
         /// its current value.
         /// </summary>
@@ -630,39 +637,9 @@
         /// </summary>
         private void InitializeSnrColorRamp()
         {
-            this.PropertyViewModel.SetPropertyVisibility(this, this.singleColorModeProperty, false);
-            this.PropertyViewModel.SetPropertyVisibility(this, this.multipleColorModeProperty, true);
-
-            ColorRamp colorRamp = null;
-            foreach (var scanViewModel in this.scanGroupViewModel.Scans.OfType<ScanViewModel>())
-            {
-                var pointCloud = scanViewModel.Shape as PointCloud;
-                if (pointCloud == null || !pointCloud.HasSnr)
-                {
-                    continue;
-                }
-
-                List<PointCloudColorRampPosition> colorRampPositions = pointCloud.ColorSchema.SnrColorRamp;
-
-                ColorRamp scanColorRamp = colorRampPositions != null && colorRampPositions.Count != 0
-                    ? ScanPresenter.GetColorRamp(colorRampPositions)
-                    : ColorRamps.MultiHue;
-
-                if (colorRamp == null)
-                {
-                    colorRamp = scanColorRamp;
-                    continue;
-                }
-
-                if (!colorRamp.SequenceEqual(scanColorRamp))
-                {
-                    // The scans use different color ramps
-                    this.scanGroupViewModel.SelectedColorRamp = null;
-                    return;
-                }
-            }
-
-            this.scanGroupViewModel.SelectedColorRamp = colorRamp;
+            this.InitializeCommonColorRamp(
+                pointCloud => pointCloud.HasSnr,
+                pointCloud => pointCloud.ColorSchema.SnrColorRamp);
         }
 
         /// <summary>
